The settings dialog has grown into one long column: appearance, files, updates, the capture tool and the default image viewer, with the Close button at the very end. On a low-resolution or heavily scaled screen the window ends up taller than the desktop, and the lower sections and the Close button can no longer be reached. The dialog should stay within the screen and scroll its content, with Close always visible. There should also be a short list of the sections beside the content that jumps to each one and shows which one is current. Switching the language should not send the reader back to the top.

Today `Build` puts everything into a single `StackPanel` with a margin of 20 and assigns that panel straight to `Content`. The last child is the `ButtonRow` holding "Schliessen". Nothing limits the height and nothing scrolls. The base dialog probably sizes itself to its content, so the window simply becomes as tall as the stack. Five headers, three combo boxes for icons, an icon preview, several checkboxes with explanatory paragraphs, the updater button and the shell registration text add up to a lot of height. On a work area of about 720 pixels the window grows past the bottom edge, and the registration buttons and Close disappear off-screen. Escape still closes the window because the button is `isCancel`, but the wizard and unregister buttons are simply unreachable.

A second, related awkwardness comes from the language combo box. Its handler calls `Dispatcher.BeginInvoke(Build)`, and `Build` replaces `Content` wholesale. Once the content can scroll, a rebuild would reset the view to the top every time. That matters less for the language row, which sits near the top anyway, but it would be jarring after the language switch if the user had scrolled at all.

The fix I want has three parts, all serving one goal: making the long page usable. First, the window gets a `MaxHeight` derived from `SystemParameters.WorkArea`, so it never grows past the screen. Second, the content stack goes into a `ScrollViewer`, and the Close row moves outside it, docked at the bottom of a `DockPanel`, so it stays visible no matter where the user has scrolled. Third, a narrow column on the left lists the section titles as buttons. A click scrolls that section's header to the top, and the button of the section currently at the top is shown in semibold.

For the height limit I use `Math.Max(360, SystemParameters.WorkArea.Height - 40)`. With a 720-pixel work area the dialog is capped at 680. On an absurdly small work area it never drops below 360, so the dialog does not collapse into a sliver. The limit sits in the constructor next to `MinWidth = 520`, because it describes the window rather than the page and does not need to be re-applied on every rebuild.

For the navigation I need to know which elements are the section headers. One option is to replace every `panel.Children.Add(Header(...))` call with a helper that also records the header in a list. That would touch five scattered call sites and turn the static `Header` into something stateful. Instead I let `Header` mark its `TextBlock` with a constant tag, `SectionTag`. After the panel is complete, the navigation builder walks `panel.Children` and picks out `TextBlock { Tag: SectionTag }`. The call sites stay exactly as they are, and the order of the navigation entries follows the order of the page automatically. If a section is added later, it shows up in the list without any extra work.

Scrolling to a header uses `TransformToVisual(scroll)` to get the header's current position relative to the viewport, then `ScrollToVerticalOffset(scroll.VerticalOffset + y)`. I prefer this to `BringIntoView`. `BringIntoView` scrolls only as far as needed to make the element visible, so a header below the viewport would end up at the bottom edge with its section still hidden. The transform approach puts the header at the top. It also sidesteps the panel's own margin, because the position is measured against the viewport rather than the panel.

Highlighting the current section hangs off `ScrollChanged`, which fires after layout whenever the offset, extent or viewport changes. That means it also fires once on first layout, and again after the window is resized. The rule is that the current section is the last header whose top is at or above the viewport top, with one pixel of tolerance. It defaults to the first entry when none has reached the top yet. At the very start the "Darstellung" header sits at y = 20 because of the panel margin, so nothing qualifies and the first entry is bold, which is what the user expects. After a click the target header lands at y = 0 and becomes current.

The last section, "Standard-Bildbetrachter", is short, so its header may never reach the top even at full scroll. I therefore treat reaching the bottom, `VerticalOffset >= ScrollableHeight - 1` while `ScrollableHeight > 0`, as making the last entry current. Without that, clicking the last entry would scroll to the bottom but leave "Aufnahme-Werkzeug" highlighted. That looks broken.

Rebuilds need care. `Build` now reads the old viewer's `VerticalOffset` before anything is replaced, and the new viewer restores it in its `Loaded` handler. Calling `ScrollToVerticalOffset` immediately would run before the new content has been measured, when the extent is still zero. `Loaded` fires when the new viewer joins the already shown window, after layout. On the very first build `_scroll` is null, the offset is 0 and `Loaded` fires when the dialog opens, so nothing changes there. I declare `_scroll` as `ScrollViewer?` instead of following the `null!` pattern of the other fields, because it really is null until the first build finishes and `Build` reads it before assigning it.

The old viewer and its navigation closures are dropped from the tree on rebuild. Their `ScrollChanged` handler should no longer fire. As a precaution, the highlight routine skips headers that are not `IsVisible`, so `TransformToVisual` is never asked for a header that has left the window, which would throw.

Moving Close out of the stack changes its margins. It used to inherit the panel's 20-pixel inset. I wrap `ButtonRow(...)` in a `Border` with margins of 20 left and right and 16 at the bottom, so it lines up with the content as before. `Border.Child` accepts any `UIElement`, and the result of `ButtonRow` is already passed to `UIElementCollection.Add` today, so the type fits. The button keeps `isDefault` and `isCancel`, so Enter and Escape behave as before. The horizontal scroll bar is disabled so the wrapped explanatory texts keep wrapping against the available width instead of stretching sideways.

Nothing changes for callers. `SettingsWindow` is still constructed without arguments and shown with `ShowDialog` from the main window's menu. All settings, their persistence through `App.Settings.Save()` and the shell registration logic stay the same. `Refresh` still runs at the end of `Build` and still fills `_status` and toggles `_unregister`. The only visible differences are the capped height, the scroll bar, the fixed footer and the section list. The list needs `List<>`, so `System.Collections.Generic` joins the imports.

Worked examples. On a 1366×768 screen at 100 % scaling the work area is roughly 728 pixels, so `MaxHeight` becomes 688. Today the dialog grows to the full stack height and the Close button lies below the taskbar. With the change the dialog is 688 pixels tall, the stack scrolls, and Close is always at the bottom. Without the restored offset, a user who has scrolled 300 pixels and then picks another language would land back at the top of the rebuilt page. With the change the rebuilt page opens at offset 300, the navigation labels appear in the new language, and the highlighted entry is recomputed on the first `ScrollChanged`.

To test this I would open the dialog with a work area smaller than its content and check that Close is visible and the stack scrolls. I would check that each navigation entry brings its header to the top, or to the end of the scroll range for the last one, and that the bold entry follows manual scrolling. I would confirm that switching the language keeps the scroll offset. On a large screen, where everything fits, there should be no scroll bar, and the first entry should be bold and stay bold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,15 +18,23 @@
 {
     private TextBlock _status = null!;
     private Button _unregister = null!;
+    private ScrollViewer? _scroll;
+
+    /// <summary>Markiert die Abschnittsüberschriften für die Navigation links.</summary>
+    private const string SectionTag = "Section";
 
     public SettingsWindow() : base(L.T("Einstellungen"))
     {
         MinWidth = 520;
+        // Auf kleinen Bildschirmen nicht höher als der Arbeitsbereich; der Inhalt rollt dann.
+        MaxHeight = Math.Max(360, SystemParameters.WorkArea.Height - 40);
         Build();
     }
 
     private void Build()
     {
+        // Beim Neuaufbau (Sprachwechsel) die Bildlaufposition übernehmen.
+        double offset = _scroll?.VerticalOffset ?? 0;
         Title = L.T("Einstellungen");
         var panel = new StackPanel { Margin = new Thickness(20) };
 
@@ -184,8 +193,29 @@
         buttonRow.Children.Add(_unregister);
         panel.Children.Add(buttonRow);
 
-        panel.Children.Add(ButtonRow(MakeButton(L.T("Schliessen"), (_, _) => Close(), isDefault: true, isCancel: true)));
-        Content = panel;
+        var scroll = new ScrollViewer
+        {
+            Content = panel,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+        };
+        scroll.Loaded += (_, _) => scroll.ScrollToVerticalOffset(offset);
+        _scroll = scroll;
+
+        // «Schliessen» bleibt unten sichtbar, auch wenn der Inhalt rollt.
+        var footer = new Border
+        {
+            Margin = new Thickness(20, 0, 20, 16),
+            Child = ButtonRow(MakeButton(L.T("Schliessen"), (_, _) => Close(), isDefault: true, isCancel: true))
+        };
+        var navigation = Navigation(panel, scroll);
+        var root = new DockPanel();
+        DockPanel.SetDock(footer, Dock.Bottom);
+        DockPanel.SetDock(navigation, Dock.Left);
+        root.Children.Add(footer);
+        root.Children.Add(navigation);
+        root.Children.Add(scroll);
+        Content = root;
         Refresh();
     }
 
@@ -197,6 +227,61 @@
         return row;
     }
 
+    /// <summary>Linke Spalte mit einem Eintrag je Abschnitt; ein Klick rollt zur Überschrift.</summary>
+    private static FrameworkElement Navigation(StackPanel panel, ScrollViewer scroll)
+    {
+        var nav = new StackPanel { Margin = new Thickness(12, 20, 0, 12), MinWidth = 130 };
+        var entries = new List<(TextBlock Header, Button Button)>();
+        foreach (UIElement child in panel.Children)
+        {
+            if (child is not TextBlock { Tag: SectionTag } header)
+            {
+                continue;
+            }
+            var button = new Button
+            {
+                Content = header.Text,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 0, 0, 4),
+                Padding = new Thickness(10, 3, 10, 3)
+            };
+            button.Click += (_, _) =>
+            {
+                double y = header.TransformToVisual(scroll).Transform(new Point(0, 0)).Y;
+                scroll.ScrollToVerticalOffset(scroll.VerticalOffset + y);
+            };
+            entries.Add((header, button));
+            nav.Children.Add(button);
+        }
+        scroll.ScrollChanged += (_, _) => MarkCurrent(entries, scroll);
+        return nav;
+    }
+
+    /// <summary>Hebt den Abschnitt hervor, dessen Überschrift zuletzt oben durchgerollt ist.</summary>
+    private static void MarkCurrent(List<(TextBlock Header, Button Button)> entries, ScrollViewer scroll)
+    {
+        int current = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (!entries[i].Header.IsVisible)
+            {
+                continue;
+            }
+            double y = entries[i].Header.TransformToVisual(scroll).Transform(new Point(0, 0)).Y;
+            if (y <= 1) current = i;
+        }
+        // Ganz unten gilt der letzte Abschnitt, auch wenn seine Überschrift nicht oben steht.
+        if (entries.Count > 0 && scroll.ScrollableHeight > 0 && scroll.VerticalOffset >= scroll.ScrollableHeight - 1)
+        {
+            current = entries.Count - 1;
+        }
+        for (int i = 0; i < entries.Count; i++)
+        {
+            entries[i].Button.FontWeight = i == current ? FontWeights.SemiBold : FontWeights.Normal;
+        }
+    }
+
     private static string ModeName(string mode) => mode switch
     {
         "System" => L.T("Wie Windows"),
@@ -207,6 +292,7 @@
     private static TextBlock Header(string s, double top = 0) => new()
     {
         Text = s,
+        Tag = SectionTag,
         FontSize = 15,
         FontWeight = FontWeights.SemiBold,
         Margin = new Thickness(0, top, 0, 0),
